The settings dialog can show, and accept, addresses that belong to a different adapter. When the selection in the adapter list is cleared, or the newly chosen adapter cannot be looked up, the IPv4, MAC and IPv6 boxes keep the previous adapter's values. The "Use IPv6" checkbox also stays ticked and enabled. The OK button validates against those boxes, so it can accept an adapter whose addresses are unknown, with IPv6 switched on. The address details and the IPv6 choice should always describe the adapter that is selected, or be empty when nothing is known about it.

The selection handler of the adapter combobox starts by resetting only the up/down label and picture. It then returns early in two cases. The first is when the index is -1, after the "Please select a valid NIC adapter." warning. The second is when NetworkHelper.Find returns null, after the "couldn't be found" warning. The three read-only boxes are written, and chkUseIPv6 is unchecked and then enabled or disabled, only after a successful lookup. So on either early return the boxes keep whatever the previous adapter put there.

btnOk_Click decides entirely from those boxes. Take an example. Adapter "A" shows IPv4 10.0.0.5 and IPv6 fe80::1, and the user ticks "Use IPv6". The user then picks "B", for which Find returns null. Today the warning appears, but txtLastKnownIPv6 still reads fe80::1 and chkUseIPv6 is still checked and enabled. OK therefore passes both checks. The dialog closes with GetSelectedNicAdapter giving "B" and GetUseIPv6 giving true, for an adapter nothing is known about.

After the change, the handler clears every detail before it looks anything up. In the same example the boxes are then empty and chkUseIPv6 is unchecked and disabled. OK reaches the IPv4 check with an empty txtLastKnownIP, shows its warning and keeps the dialog open.

The cleanup already exists inline at the top of InitNicAdapters. I move it into one private method that InitNicAdapters, the selection handler and SetNicAdapter all call. That method also disables chkUseIPv6, which matches the checkbox's initial state from the designer. I prefer this to adding clearing lines to each early return in the handler. Any future early return, or an exception thrown partway, would then again leave stale data behind. Clearing first means the handler only has to fill what it actually knows. The later "chkUseIPv6.Checked = false" in the success path becomes redundant but stays harmless, and its comment stays true.

SetNicAdapter needs two adjustments. First, when the stored name is not in the list it sets Text to "". That raises SelectedIndexChanged only if something was selected before, so it now calls the cleanup itself instead of just unchecking the box. Second, when the stored adapter is found but Find returns null, it currently returns true after applying the stored useIPv6. That can leave a ticked box next to an empty IPv6 field. I treat that like the existing "no IPv6 address" branch and uncheck the box. The return value stays true in both cases, as it is today.

Some behaviour visibly changes for callers. InitNicAdapters now also leaves chkUseIPv6 disabled. Before, it stayed enabled if an earlier adapter had IPv6, even though the list was just emptied and nothing was selected. GetUseIPv6 returns false after SetNicAdapter whenever the adapter's details cannot be found. The warning message boxes themselves are unchanged. That includes the one shown when the selection is cleared programmatically, which is a separate matter.

The comment in btnOk_Click says an empty IPv6 box means the adapter reported no address. It now also covers an adapter that could not be looked up, so I reword it. SetFirstNicAdapter returns the selected text when Find returns null. Because the handler has already cleared everything by then, it needs no change.

A test should select an adapter with known addresses and tick IPv6. It should then select an entry that NetworkHelper.Find cannot resolve and assert three things: all three boxes are empty, GetUseIPv6 is false, and chkUseIPv6 is disabled. It should also call SetNicAdapter with a name not in the list after a valid selection and check the same state. Finally, SetNicAdapter for a listed but unresolvable adapter with useIPv6 true should return true with GetUseIPv6 false.

@@ -62,19 +62,26 @@
             return chkShowEventlogAtStartup.Checked;
         }
 
+        // Empties the address boxes and the up/down indicator and unchecks and disables the IPv6
+        // checkbox, so nothing from a previously selected adapter is left on the screen.
+        private void ClearAdapterDetails() {
+            this.txtLastKnownIP.Text = "";
+            this.txtMacAddress.Text = "";
+            this.txtLastKnownIPv6.Text = "";
+            this.chkUseIPv6.Checked = false;
+            this.chkUseIPv6.Enabled = false;
+            this.lblLastKnownIPFoundOn.Text = "";
+            // Image index 0 is keyed "cancel.png" in InitializeComponent and serves as the
+            // "not up" indicator.
+            this.picLastKnownIPFoundOn.Image = imageList1.Images[0];
+        }
+
         // Adds all available NIC adapters to the screen.
         public void InitNicAdapters() {
             try {
                 cbxNicAdapterName2use.Items.Clear();
 
-                this.txtLastKnownIP.Text = "";
-                this.txtMacAddress.Text = "";
-                this.txtLastKnownIPv6.Text = "";
-                this.chkUseIPv6.Checked = false;
-                this.lblLastKnownIPFoundOn.Text = "";
-                // Image index 0 is keyed "cancel.png" in InitializeComponent and serves as the
-                // "not up" indicator.
-                this.picLastKnownIPFoundOn.Image = imageList1.Images[0];
+                ClearAdapterDetails();
 
                 // Add all TCPv4 adapters
                 foreach (NetworkHelper cCurAdapter in NetworkHelper.GetTCPIPv4Adapters())
@@ -97,7 +104,9 @@
                     // An empty Text makes GetSelectedNicAdapter return "" and makes btnOk_Click
                     // refuse to close.
                     cbxNicAdapterName2use.Text = "";
-                    chkUseIPv6.Checked = false;
+                    // Clearing an already empty selection raises no SelectedIndexChanged, so the
+                    // details of any earlier adapter are cleared here explicitly.
+                    ClearAdapterDetails();
                     return false;
                 }
 
@@ -109,8 +118,10 @@
 
                 NetworkHelper cCurAdapter = NetworkHelper.Find(cbxNicAdapterName2use.SelectedItem.ToString());
 
-                // Nothing more to check if the network adapter details couldn't be found.
+                // The adapter's addresses are unknown, so the selection handler left them empty;
+                // without a known IPv6 address the stored IPv6 choice cannot be honoured.
                 if (cCurAdapter == null) {
+                    chkUseIPv6.Checked = false;
                     return true;
                 }
 
@@ -189,8 +200,9 @@
         // Gets triggered when the SelectedValue in the NIC adapter combobox is changed.
         private void cbxNicAdapterName2use_SelectedIndexChanged(object sender, System.EventArgs e) {
             try {
-                this.lblLastKnownIPFoundOn.Text = "";
-                picLastKnownIPFoundOn.Image = imageList1.Images[0];
+                // Whatever is shown belongs to the previous selection; clear it first so that an
+                // early return below leaves no stale addresses for btnOk_Click to validate against.
+                ClearAdapterDetails();
 
                 int index = cbxNicAdapterName2use.SelectedIndex;
                 int minusOne = -1;
@@ -252,8 +264,9 @@
 
             //If no IPv6 is available for the selected NIC adapter - Yield an error.
             if (chkUseIPv6.Checked == true) {
-                // This box is filled by the selection handler, so empty means the adapter reported
-                // no IPv6 address.
+                // The selection handler empties this box before every lookup and fills it only
+                // from the selected adapter, so empty means that adapter reported no IPv6 address
+                // or could not be looked up.
                 if (txtLastKnownIPv6.Text == "") {
                     MessageBox.Show("No IPv6 is available for the chosen adapter - Choose another one.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.DialogResult = DialogResult.None;
